Once a vault record is sealed, nothing in the sealing class can say which enclave key it was sealed to, although the record carries a key id. When the enclave key changes, a client cannot easily find the records that need sealing again. Let callers ask whether a given record was sealed to a given public key, without opening it. Sealing output must stay the same.

Both sealing paths hash the public key with SHA-256, write it as lowercase hex and put it second in a dot-joined record, after the version tag. So the information needed to spot a record sealed to an older key is already there, but the code only ever writes it. A caller holding a record and the current key has to know the part order, the digest and the letter case, and rebuild all of that itself. The sealing calls in DaltaliaAPI for logins, cards and items pass the key in as `recipient`, so the same code probably has the current key at hand when it would want to ask.

I add `isSealedTo`, which takes a record and a public key and returns a bool. I prefer this to handing out the bare key id, because then every caller would still have to split the record and know what to compare. Trying to open the record is no alternative either: that is the recipient's work, and the question only concerns the label. The hash expression now stands in both paths and would be needed a third time, so I move it into a private `keyIdOf` and let all three use it. The note about `VaultEnclaveAttestation.verify` checking the same form moves with it. Writer and reader then cannot drift apart.

The split needs care. The device copy comes last, and the existing comment says that `VaultCrypto.open` rejoins everything after the fourth dot, so it may contain dots. I split with a limit of five, which leaves the device copy whole. Fewer than five parts gives false, and so does any tag other than cs1, cc1 or ci1. A false answer therefore means either another key or not a record of this kind; a caller that wants to reseal probably treats both alike. A true answer only says that the label matches, not that the record is intact, and the doc comment states that.

Take a key whose hex digest is D and the record cc1.D.RQ==.Qw==.v1.abc. Today a caller who splits on every dot gets six pieces and has to compute D alone. With the new method the parts are cc1, D, RQ==, Qw== and v1.abc, and the answer is true. For the same record and a second key with a different digest it is false. The text cc1.D has two parts and gives false as well.

The sealing results do not move, since `keyIdOf` is the same expression as before. A test should seal one record of each kind and expect true for its own key and false for another, with a device copy that contains dots and with an empty one. It should also pin false for a short string and for an unknown tag with a matching id. A future version tag has to be added to the accepted ones, or its records will always look as if they need resealing.

@@ -34,9 +34,7 @@
 			new List<object?> { "mitra-vault-cs1", userId, vaultId.ToLowerInvariant(), normalized },
 			false));
 		var (encapsulated, cyphertext) = HPKE.seal(plaintext, publicKey, info);
-		// Lowercase hex SHA-256 of the key, the same keyId form VaultEnclaveAttestation.verify
-		// checks.
-		var keyId = Convert.ToHexStringLower(SHA256.HashData(publicKey));
+		var keyId = keyIdOf(publicKey);
 		// Standard Base64 has no dots, so the first four parts split cleanly, and VaultCrypto.open
 		// rejoins everything after the fourth dot as the device copy.
 		return string.Join(".", [
@@ -79,7 +77,7 @@
 		var info = global::System.Text.Encoding.UTF8.GetBytes(JSON.stringify(
 			new List<object?> { "mitra-vault-" + version, userId, vaultId.ToLowerInvariant() }, false));
 		var (encapsulated, cyphertext) = HPKE.seal(plaintext, publicKey, info);
-		var keyId = Convert.ToHexStringLower(SHA256.HashData(publicKey));
+		var keyId = keyIdOf(publicKey);
 		return string.Join(".", [
 			version,
 			keyId,
@@ -88,4 +86,27 @@
 			deviceCopy
 		]);
 	}
+
+	/// <summary>
+	/// Return whether a record was sealed to this public key, so a caller can find the records to
+	/// seal again after the enclave key changes. This compares the version tag and key id only. It
+	/// neither opens the record nor proves that it can be opened.
+	/// </summary>
+	public static bool isSealedTo(string record, byte[] publicKey) {
+		// The device copy may hold dots of its own, so everything after the fourth dot stays in the
+		// last part.
+		var parts = record.Split('.', 5);
+		if (parts.Length != 5) return false;
+		return parts[0] switch {
+			"cs1" or "cc1" or "ci1" => parts[1] == keyIdOf(publicKey),
+			_ => false
+		};
+	}
+
+	/// <summary>
+	/// Return the lowercase hex SHA-256 of the key, the same keyId form
+	/// VaultEnclaveAttestation.verify checks.
+	/// </summary>
+	static string keyIdOf(byte[] publicKey) =>
+		Convert.ToHexStringLower(SHA256.HashData(publicKey));
 }
